Once several members are grouped, every output that feeds a link inside the group disappears from the container's outputs. A signal used inside the group therefore cannot also be picked up outside it without breaking the group up. Callers should be able to see which outputs are used internally, and choose for each one whether the container offers it outside as well. The choice takes effect at the next port update, can be reversed, and survives saving and loading. Asking for an output that no internal link uses is refused. Containers where nobody makes this choice behave and save exactly as today.

UpdatePorts rebuilds the input and output lists of a container and, when it has several members, subtracts the banned ports. For outputs that is a loop over banedOut which calls outputs.Remove on every entry without any condition. An output ends up in that array because an internal link uses it, and from then on nothing outside the container can find it in Outputs.

For an input that is reasonable, since the internal link already supplies its signal. An output is different: feeding one target inside the group says nothing about whether somebody outside wants the same signal. The cause of the gap is that one array answers two questions at once, namely whether a port is used internally and whether it should be withheld from the outside. I want to separate those two for outputs and leave inputs as they are.

The obvious shortcut is to drop the chosen entry from banedOut. I don't want that. The header comment says that investigate and ShouldShow hide links using the same internal links the bans come from, so the ban array probably also helps decide which links are painted. Taking an output out of it risks making the internal link visible again, when the wish is only to offer the port. It would also lose the knowledge that the port is internal, so there would be no way to withdraw the choice: the summary on UpdatePorts says the bans are worked out on the first call only.

So banedOut stays complete, and a second list, exposedOut, records which of its entries are still offered. The removal loop asks that list before it removes anything. With an empty list the condition is always true and each banned output is removed as now, which is the behaviour every existing container keeps. The list has a field initializer, so it exists before any constructor body runs, including the constructor that loads from XML.

Take a group of two boxes A and B with one output each, and a link from A port 0 to an input of B. The collected outputs are A:0 and B:0, and banedOut holds A:0. Under the present loop Outputs ends as just B:0. With A:0 marked as exposed, the loop skips it and Outputs ends as A:0, B:0. The port keeps its ordinary place because it is never taken out, rather than being removed and appended again. Setting the mark back to false and updating once more gives B:0 alone.

Callers need to know what they may choose from, because the withheld outputs are exactly the ones missing from Outputs. InternalOutputs returns them as a fresh list, so changing that list cannot disturb the bans. It includes exposed entries too, since they are still used inside, and IsOutputExposed tells the two states apart. Before the first port update a group built from members has no bans, and the list is simply empty; the same goes for a base-level container, whose ports are never subtracted.

SetOutputExposed looks the requested port up by box and port number, the same pair that identifies a port in the saved bans. It then stores the container's own entry rather than the object passed in. That matters because the removal loop tests its own banedOut entries with Contains: if PortRef compares by reference, which I have to allow for, storing the caller's copy would quietly have no effect. Setting the same output twice leaves one entry, so a single reversal is always enough.

A port that no internal link uses gets an ArgumentException. Returning quietly would hide a mistake, for instance passing an input or a port of a box from another group. A base-level container, or one built from members and not yet updated, falls under the same refusal, because there is nothing internal to choose from. I keep the setter from calling UpdatePorts itself; its summary says that Outputs follows on the next update, so a caller can mark several outputs and then update once.

The choice has to be saved, or a reloaded group would silently lose a port that outside links may depend on. In ToXml each banned output is already written as a portref with its HostID and Port. I add an Exposed attribute with the value true, and only for exposed entries. For the example above the entry for A:0 gains that attribute when marked, and is written exactly as now when it is not. Files from containers that never use the feature therefore do not change.

On loading, FromXml already matches each saved entry to a collected output by box GUID and port number and puts it in banedOut. Right there it can look for the attribute and add the same PortRef to exposedOut. A missing attribute means not exposed, so existing files load as before. A value that is not a boolean makes the conversion throw, which lands in the catch that already covers this loop and marks the load as failed. I also clear the list where banedOut is recreated, so that loading into a container a second time cannot carry over old marks.

The choice belongs to one container. If that container is itself a member of a larger group, the outer one works with its own bans and probably hides the output again unless it is marked there too. I think that is right, because each level decides what it offers. On the calling side, Structure creates containers from groups of members and Snippet creates them from XML; both go through constructors whose signatures stay the same, so neither needs changing.

A test should build the two-box group, update its ports, and check that InternalOutputs holds A:0 while Outputs holds only B:0. It should then mark A:0, update, and expect both in order, then reverse and expect the first state again. Another should save and reload with and without the mark, checking that the attribute appears only in the first case and that the restored Outputs agree after an update. A last one should check that marking B:0, which no internal link uses, is refused and changes nothing.

@@ -3,7 +3,8 @@
  * optional hidden pre-processor boxes per input port, or holds several members whose location and
  * size are stored as fractions of the container's own bounds. UpdatePorts gathers the inputs and
  * outputs of the base-level groups, then removes the ports that internal links between members
- * already use; investigate and ShouldShow use those same internal links to hide them. ToXml writes
+ * already use, apart from outputs marked as exposed; investigate and ShouldShow use those same
+ * internal links to hide them. ToXml writes
  * the tree, with banned ports and hidden boxes, and FromXml reads it back. Name checks and error
  * reports go through the owning Structure.
  */
@@ -52,10 +53,15 @@
 		
 		/// <summary>
 		/// Ports consumed by internal links, either computed once in UpdatePorts or read in
-		/// FromXml, and subtracted from inputs and outputs on every UpdatePorts call.
+		/// FromXml, and subtracted from inputs and outputs on every UpdatePorts call, except for
+		/// the outputs listed in exposedOut.
 		/// </summary>
 		private PortRef[] banedIn = null;
 		private PortRef[] banedOut = null;
+		/// <summary>
+		/// Entries of banedOut that are offered outside this container all the same.
+		/// </summary>
+		private List<PortRef> exposedOut = new List<PortRef>();
 		/// <summary>
 		/// Stays true until the first rename of a container that has its own name.
 		/// </summary>
@@ -331,7 +337,8 @@
 		
 		/// <summary>
 		/// Rebuilds inputs and outputs. For a multi-member container it then removes the banned
-		/// ports, working them out from the internal links on the first call.
+		/// ports, working them out from the internal links on the first call. Banned outputs that
+		/// are marked as exposed stay in the list.
 		/// </summary>
 		public void UpdatePorts()
 		{
@@ -391,7 +398,9 @@
 				}
 				foreach( PortRef prOut in banedOut )
 				{
-					outputs.Remove( prOut );
+					// An exposed output keeps its usual place in the list.
+					if( !exposedOut.Contains( prOut ) )
+						outputs.Remove( prOut );
 				}
 			}
 		}
@@ -410,6 +419,56 @@
 			{
 				return outputs;
 			}
+		}
+
+		/// <summary>
+		/// The outputs that internal links use, exposed or not. Empty for a base-level container
+		/// and before the first UpdatePorts.
+		/// </summary>
+		public List<PortRef> InternalOutputs
+		{
+			get
+			{
+				if( banedOut == null )
+					return new List<PortRef>();
+				return new List<PortRef>( banedOut );
+			}
+		}
+
+		/// <summary>
+		/// True if the port is used by an internal link and offered outside as well.
+		/// </summary>
+		public bool IsOutputExposed( PortRef port )
+		{
+			PortRef own = findInternalOutput( port );
+			return own != null && exposedOut.Contains( own );
+		}
+
+		/// <summary>
+		/// Chooses whether one of the InternalOutputs is offered outside this container as well.
+		/// Outputs changes on the next UpdatePorts.
+		/// </summary>
+		public void SetOutputExposed( PortRef port, bool exposed )
+		{
+			// The container's own entry is stored, because UpdatePorts looks for that one.
+			PortRef own = findInternalOutput( port );
+			if( own == null )
+				throw new ArgumentException("Port is not an output used by an internal link.");
+
+			if( !exposed )
+				exposedOut.Remove( own );
+			else if( !exposedOut.Contains( own ) )
+				exposedOut.Add( own );
+		}
+
+		private PortRef findInternalOutput( PortRef port )
+		{
+			foreach( PortRef pr in InternalOutputs )
+			{
+				if( pr.Box == port.Box && pr.P == port.P )
+					return pr;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -774,6 +833,7 @@
 				getOutputs();
 				nodes = xml.SelectNodes( "/Container/BannedOut/portref" );
 				banedOut = new PortRef[nodes.Count];
+				exposedOut.Clear();
 				try
 				{
 					for (int i = 0; i < nodes.Count; i++)
@@ -786,6 +846,10 @@
 							if (pr.Box.GUID == boxID && pr.P == port)
 							{
 								banedOut[i] = pr;
+								// Written for exposed outputs only; without it the output is hidden.
+								XmlNode flag = nodes[i].Attributes.GetNamedItem("Exposed");
+								if (flag != null && XmlConvert.ToBoolean(flag.InnerText))
+									exposedOut.Add(pr);
 								falseness = false;
 								break;
 							}
@@ -885,6 +949,8 @@
 					tw.WriteStartElement("portref");
 					tw.WriteAttributeString("HostID", p.Box.GUID);
 					tw.WriteAttributeString("Port", XmlConvert.ToString(p.P));
+					if (exposedOut.Contains(p))
+						tw.WriteAttributeString("Exposed", XmlConvert.ToString(true));
 					tw.WriteEndElement();
 				}
 				tw.WriteEndElement();
